The WNR module is offered whenever the firmware reports module 21 with a version inside 1 to 2. The module's submit action, though, turns frequencies into FFT bins using the firmware's sample rate and bin count, and nothing checks those values. If the firmware reports module 21 but gives a zero or negative sample rate or bin count, the framework still consumes the module, builds properties, asks for calibrations and offers a submit action that has no meaningful frequency mapping. That firmware should count as not supporting WNR, and every part of the module definition should agree on this.

Today `WnrSupportedIn` decides support from two things only: module 21 must be present in the firmware info, and its `ModuleVersion` must pass `IsWithin(1, 2)`. Every override except `GetTags` asks this one question first, so the module is either fully on or fully off. When it is on, `CreateActions` builds `new FftBins((decimal)firmwareInfo.SampleRateHz, firmwareInfo.NumberOfFftBins)` and passes it to `WolverineWnrSubmitAction`. The comment there says the frequency-to-bin mapping follows the connected firmware. Nothing checks that the firmware gave usable values for that mapping.

That is the gap. Firmware can list module 21 at a valid version and still report a sample rate of 0 or no FFT bins. In that case the support check passes. `GetConsumedModuleNumbers` claims module 21, `CreateProperties` builds the WNR property group, and `GetRequiredCalibrationIds` asks for calibrations 1, 3, 2, 4 and 6. `CreateActions` then builds an `FftBins` from nonsense. Depending on how `FftBins` handles a zero bin count or zero rate, it probably either throws inside `CreateActions` or produces a mapping where no frequency lands in a real bin. Neither is a working WNR module, and the framework has already committed to it in the other overrides.

One option is to drop only the submit action when the FFT values are bad. That would leave the record-data action, the properties and the calibration requests in place for a module that cannot submit anything. It would also split the "is WNR available" answer across overrides, which this class deliberately avoids by routing everything through `WnrSupportedIn`. The cleaner fix is to make an unusable FFT layout one more reason for `WnrSupportedIn` to return false. Then all overrides except `GetTags` fall back together: no consumed modules, null properties, no actions, an empty calibration list.

I keep the new condition in a small private helper next to `WnrSupportedIn` so the reason for it can be stated in one place. The helper requires `SampleRateHz > 0` and `NumberOfFftBins > 0`. These are plain numeric comparisons, so they work whatever numeric type `FirmwareInfo` uses for these fields. If `SampleRateHz` is a floating-point value, a NaN fails `> 0` and is rejected, which is the right outcome. The module check stays first in the `&&` chain. Firmware without module 21 still short-circuits exactly as before, and the FFT fields are only read when the module is present.

Take firmware that reports module 21 at version 1 with a sample rate of 48000 and 256 bins. Under both the present and the new lines, `WnrSupportedIn` returns true. The module consumes `[21]`, and `CreateActions` returns the record-data action and a submit action built on `FftBins(48000m, 256)`. Now take module 21 at version 2 with a sample rate of 48000 and 0 bins. Today that gives `[21]` as consumed, a property group, calibration ids 1, 3, 2, 4, 6, and an attempt to build `FftBins(48000m, 0)`. With the new lines it gives no consumed modules, null properties, `NoActions` and an empty list, the same as firmware without WNR.

Several comments need to stay true. The header comment lists the support conditions, so it gains the FFT requirement. The comment in `CreateProperties` says null means the firmware lacks WNR, and it should also mention an unusable FFT layout. The comment in `CreateActions` should note that the values feeding `FftBins` are already known to be positive. The comment inside `WnrSupportedIn` should name the third condition. The comment on the calibration list still holds as written.

Nothing else changes. The module number, version range, tag, action order and calibration ids all stay the same. The platform definition still constructs the class with `new WolverineWnrModuleDefinition()`. Firmware that is valid today behaves exactly as before, so only firmware with a broken FFT description sees a difference.

Tests should cover several cases. Valid firmware (module 21 at version 1 or 2, positive rate and bins) must still yield module 21, a non-null property group, two actions and the five calibration ids in their current order. Firmware with the module at a good version but a zero bin count, and separately a zero or negative sample rate, must yield empty consumed modules, null properties, no actions and an empty id list. A case without module 21 should confirm the old unsupported path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Registers the WNR module (number 21) with the framework when the firmware reports that module
- * with a version that passes IsWithin(1, 2). Every override checks WnrSupportedIn first. When
- * supported, it consumes module 21, supplies WNR properties, offers a record-data action and a
- * submit action, and lists the calibration ids it needs. Otherwise it consumes no modules, returns
- * null properties, no actions and an empty id list.
+ * with a version that passes IsWithin(1, 2) and also reports a positive sample rate and a positive
+ * number of FFT bins. Every override checks WnrSupportedIn first. When supported, it consumes
+ * module 21, supplies WNR properties, offers a record-data action and a submit action, and lists
+ * the calibration ids it needs. Otherwise it consumes no modules, returns null properties, no
+ * actions and an empty id list.
  */
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -27,7 +28,8 @@
                 var wnrPropertyItemFactory = new WnrPropertyItemFactory();
                 return wnrPropertyItemFactory.CreateWnrProperties();
             }
-            // Callers get null rather than an empty group when the firmware lacks WNR.
+            // Callers get null rather than an empty group when the firmware lacks WNR or
+            // cannot describe the FFT layout that WNR depends on.
             return null;
         }
 
@@ -37,7 +39,8 @@
             if (WnrSupportedIn(firmwareInfo))
             {
                 // FftBins is built from the firmware's sample rate and bin count, so the submit
-                // action's frequency-to-bin mapping follows the connected firmware.
+                // action's frequency-to-bin mapping follows the connected firmware. WnrSupportedIn
+                // has already rejected firmware whose sample rate or bin count is not positive.
                 var fftBins = new FftBins((decimal)firmwareInfo.SampleRateHz, firmwareInfo.NumberOfFftBins);
                 return new EulearAction[]
                 {
@@ -71,8 +74,18 @@
         private static bool WnrSupportedIn(FirmwareInfo firmwareInfo)
         {
             var wnrModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(WnrModuleNumber);
-            // A missing module entry and an out-of-range version both count as unsupported.
-            return (wnrModuleInfo != null) && (wnrModuleInfo.ModuleVersion.IsWithin(1, 2));
+            // A missing module entry, an out-of-range version and an unusable FFT layout all
+            // count as unsupported, so every override agrees on whether WNR is offered.
+            return (wnrModuleInfo != null)
+                && (wnrModuleInfo.ModuleVersion.IsWithin(1, 2))
+                && HasUsableFftLayout(firmwareInfo);
+        }
+
+        private static bool HasUsableFftLayout(FirmwareInfo firmwareInfo)
+        {
+            // The submit action maps frequencies to bins from these two values; without a
+            // positive sample rate and at least one bin there is no meaningful mapping to offer.
+            return (firmwareInfo.SampleRateHz > 0) && (firmwareInfo.NumberOfFftBins > 0);
         }
     }
 }
